The speed-click puzzle gives the player no feedback when a round fails. A wrong click or an expired timer reshuffles every button at once and refills the timer, so the player cannot see which button was wrong or even that the time ran out. The board just changes under the cursor.

When a round fails, the board should stay frozen for a short, configurable moment. The wrongly clicked button should be marked, a message should give the reason and the number of mistakes so far, and only then should a fresh round start. Closing the panel during that pause must not reopen it.

Today every failure path in this component goes straight back into ShowPuzzle. In Update, once timeLeft drops to zero or below, ShowPuzzle is called in the same frame. In OnButtonClick, any number other than nextNumber also calls ShowPuzzle. ShowPuzzle destroys the old buttons, spawns a new shuffled set, resets nextNumber to 1 and timeLeft to timeLimit, and sets isActive again. Nothing separates "the round failed" from "the puzzle opened". The player sees the board swap out, and nothing says why.

Take an example with the default totalButtons of 10. The player clicks 1, 2 and 3, which hide those buttons, and then clicks 5. Under the present code, 5 differs from nextNumber 4, so ShowPuzzle runs. In the same call, ten new buttons appear in a new order with new random colours, and the timer reads 15.0s again. Nothing marks the button that was wrong. The timeout case is similar. When the last frame takes timeLeft to something like -0.013, UpdateTimerUI first writes that value to the text and the slider, and ShowPuzzle then overwrites it with the full time in the same frame. The player never sees a zero.

I want a real failure state between rounds. When a round fails, isActive goes false at once, so both the countdown in Update and clicks in OnButtonClick stop. This reuses the existing early returns on isActive rather than adding new checks. The wrong button, if there is one, is tinted with a configurable colour. A status line gives the reason and a running mistake count. After a configurable delay, a new round starts exactly as it does now. The delay needs a coroutine, so the file has to bring in System.Collections for IEnumerator.

The main structural point is that ShowPuzzle does two jobs: it opens the puzzle from outside, and it restarts it from inside. The mistake count should reset when the puzzle is opened fresh, not on every restart, or it would never go above one. So I keep ShowPuzzle as the public entry point. It keeps its guard on buttonPrefab and container, zeroes the mistake counter, and hands off to a private StartRound method. StartRound holds everything ShowPuzzle did after the guard: clearing and spawning buttons, resetting nextNumber and timeLeft, setting isActive, activating puzzleUI, unlocking the cursor and updating the timer UI. External callers, including the test fixture that builds the component through Puzzle<SpeedClickPuzzle>(), still call ShowPuzzle under the same name and signature.

One simpler option is to keep calling ShowPuzzle on failure and just set a message before it. That does not work. The message would share a frame with the reshuffle, and the wrong button would be destroyed before anyone saw its tint. Another option is a timer field ticked down inside Update. That would mean a second mode in Update, which isActive currently switches on and off cleanly. A coroutine keeps the waiting out of Update entirely. The one thing it needs is to be stoppable, so I keep the Coroutine handle in a private field and add a small StopRestart helper that stops it and clears the field.

Both failure paths go through one Fail method that takes a reason and the wrong button, which may be null. For a timeout there is no wrong button, so null is passed and no tint is applied. For a wrong click the clicked GameObject is passed. Its Image colour is set to wrongColor, if it has an Image, just as SpawnButtons only colours buttons that have one. Fail increments the mistake count and writes the reason plus "Mistakes: N" to the status text. It then either schedules the restart or, if failDelay is zero or negative, calls StartRound directly. The direct call covers designers who want the old instant behaviour.

For the timeout I clamp timeLeft to 0 and refresh the UI before calling Fail. During the pause the text then reads "0.0s" and the slider sits at 0, rather than showing a small negative value. The existing comment in Update about restarting rather than closing is still true, because the panel stays open through the pause and the new round. The original Russian comment marking the restart also stays.

The status text is optional, like timerText and timerSlider, so each access is guarded on null. I show and hide it by toggling its GameObject. That keeps the label out of the way during normal play without relying on what an empty text looks like. StartRound hides it, so each new round begins clean. ClosePuzzle also hides it.

ClosePuzzle needs the most care. Before this change, nothing could run after ClosePuzzle. Now a restart may be pending. If the player leaves the puzzle during the pause, or something else calls ClosePuzzle, the coroutine would later call StartRound, reactivate puzzleUI and unlock the cursor, reopening the panel on its own. So ClosePuzzle stops any pending restart and hides the status before it deactivates puzzleUI. Win calls ClosePuzzle, so a win is covered too. A win cannot happen during a pause anyway, because isActive is false then.

There is a similar edge case the other way round. If ShowPuzzle is called from outside while a restart is pending, StartRound stops the pending coroutine first. Otherwise a second StartRound would run later and reshuffle a board the player has already started on. Clicks on buttons during the pause, including the red one, hit the isActive guard and do nothing. A second failure therefore cannot stack another coroutine.

The coroutine waits with WaitForSeconds, which follows Time.timeScale. The countdown in Update uses Time.deltaTime, which also follows timeScale, so pausing the game freezes both the round timer and the failure pause. That seems the consistent choice. WaitForSecondsRealtime would let the board reshuffle while the game is paused.

Under the new code, the same wrong click on 5 after 1, 2 and 3 tints the 5 button with wrongColor (red by default). The status shows "Wrong number! Mistakes: 1", and the timer freezes at whatever it read, say 9.4s. After failDelay, which defaults to 1 second, StartRound hides the status and spawns ten new buttons with nextNumber 1 and 15.0s on the clock. A later timeout shows "Time's up! Mistakes: 2" with the timer at "0.0s". Reopening through ShowPuzzle resets the count, so the next mistake reads 1 again.

The file header comment currently says that a wrong click or expired timer calls ShowPuzzle again. That becomes false, so I rewrite it to describe the freeze, the marking, the status message and the delayed respawn. The comment on the prefab guard in ShowPuzzle stays accurate, because the guard still returns before anything opens.

A test should pin down several things. A wrong click leaves the puzzle inactive and does not reshuffle straight away. After failDelay the puzzle is active again with nextNumber back at 1. With failDelay at zero, a wrong click restarts immediately, as it does today. ClosePuzzle during the pause keeps puzzleUI inactive after the delay has passed. The mistake count keeps rising across restarts and resets when ShowPuzzle is called. Any existing test that expects an instant reshuffle on a wrong click will probably need failDelay set to zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed click-in-order puzzle: ShowPuzzle spawns buttons numbered 1 to totalButtons in
  * shuffled order, which must be clicked ascending before timeLimit runs out. Each correct click
- * hides its button; a wrong click or expired timer calls ShowPuzzle again, which respawns a new
- * layout with a fresh timer. Clicking the last number opens the door and closes the panel.
+ * hides its button; a wrong click or expired timer freezes the round, marks the wrong button and
+ * shows the reason in statusText, then after failDelay respawns a new layout with a fresh timer.
+ * Clicking the last number opens the door and closes the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     [Header("Game Settings")]
     public Animator doorAnimator; // НУЖНО ДЛЯ ДВЕРИ
 
+    [Header("Feedback Settings")]
+    public TextMeshProUGUI statusText;
+    public float failDelay = 1f;
+    public Color wrongColor = Color.red;
+
     /// <summary>
     /// The number that must be clicked next; it runs from 1 to totalButtons + 1, the value that
     /// means a win.
@@ -34,6 +41,12 @@
     private bool isActive = false;
     private List<GameObject> spawnedButtons = new List<GameObject>();
 
+    /// <summary>
+    /// Mistakes made since the puzzle was last opened with ShowPuzzle; restarts keep counting.
+    /// </summary>
+    private int failCount = 0;
+    private Coroutine restartRoutine;
+
     public void ShowPuzzle()
     {
         // Without a prefab or container the puzzle does not open at all and the cursor stays
@@ -43,6 +56,18 @@
             return;
         }
 
+        failCount = 0;
+        StartRound();
+    }
+
+    /// <summary>
+    /// Spawns a fresh layout and timer without resetting the mistake count; used both when the
+    /// puzzle opens and after a failed round.
+    /// </summary>
+    void StartRound()
+    {
+        StopRestart();
+        HideStatus();
         ClearButtons();
         SpawnButtons();
 
@@ -69,7 +94,9 @@
         if (timeLeft <= 0)
         {
             // Время вышло - рестарт
-            ShowPuzzle();
+            timeLeft = 0;
+            UpdateTimerUI();
+            Fail("Time's up!", null);
         }
     }
 
@@ -142,7 +169,7 @@
         }
         else
         {
-            ShowPuzzle(); // Ошибка - рестарт
+            Fail("Wrong number!", clickedButton); // Ошибка - рестарт
         }
     }
 
@@ -156,6 +183,62 @@
         spawnedButtons.Clear();
     }
 
+    /// <summary>
+    /// Ends the current round: input and timer stop, the wrong button (if any) is tinted, the
+    /// reason is shown, and a new round starts after failDelay.
+    /// </summary>
+    void Fail(string reason, GameObject wrongButton)
+    {
+        isActive = false;
+        failCount++;
+
+        if (wrongButton != null)
+        {
+            Image img = wrongButton.GetComponent<Image>();
+            if (img != null) img.color = wrongColor;
+        }
+
+        ShowStatus(reason + " Mistakes: " + failCount);
+
+        StopRestart();
+        if (failDelay > 0f)
+        {
+            restartRoutine = StartCoroutine(RestartAfterDelay());
+        }
+        else
+        {
+            StartRound();
+        }
+    }
+
+    IEnumerator RestartAfterDelay()
+    {
+        yield return new WaitForSeconds(failDelay);
+        restartRoutine = null;
+        StartRound();
+    }
+
+    void StopRestart()
+    {
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusText == null) return;
+        statusText.text = message;
+        statusText.gameObject.SetActive(true);
+    }
+
+    void HideStatus()
+    {
+        if (statusText != null) statusText.gameObject.SetActive(false);
+    }
+
     // ЭТОТ МЕТОД ОТВЕЧАЕТ ЗА ОТКРЫТИЕ ДВЕРИ
     void Win()
     {
@@ -173,6 +256,9 @@
     public void ClosePuzzle()
     {
         isActive = false;
+        // A pending restart would otherwise reopen the panel after it was closed.
+        StopRestart();
+        HideStatus();
         puzzleUI.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
